The fade test checks the fade-in and the fade-out with the same steps written out twice: wait for the fade to finish, read the alpha, check its bound, wait another second and check that the alpha has not moved. Only the fade-in half has a comment saying it holds still. The "finishes, then holds" check should be written once and read the same way for both fades, with no check loosened.

FadeInFallsFromHalfToZeroAndFadeOutRisesToHalfInANewColour runs the same five statements twice. It calls `Scene.Step(1.1f)`, copies `scene.Fade.color.a` into a local (`faded`, then `risen`), asserts a bound on it, calls `Scene.Step(1)`, and asserts with `Assert.Equal` that the alpha still has the copied value. The two copies differ only in the bound, `<= 0` or `>= 0.5f`, and only the first carries the comment about the alpha staying put. This is a maintenance risk. If the finishing time changes, both 1.1 s steps must change together, and nothing in the code says they are meant to be the same check.

I want a small instance method next to `Gap` that steps the fade to its end, reads the alpha, steps another second, asserts equality and returns the finished alpha. It has to be an instance method because it reads the per-test `scene` field, which is fine because xUnit builds a fresh instance for each test. Each caller then keeps only what is specific to it: `Assert.True(FinishedFadeAlpha() <= 0)` for the fade-in and `>= 0.5f` for the fade-out.

I could pass the bound in as a predicate, or write two separate helpers for fade-in and fade-out. I prefer returning the value. The bound assertions stay in the test body, where a reader expects the fade-in and fade-out expectations to be stated. A predicate would also turn a failure into a bare "False" with no clue about which fade broke.

No check is lost. For any alpha v left after 1.1 s, the current lines require v <= 0 and then the same v after one more second, and the new lines require exactly the same two facts. For the fade-out they require v >= 0.5f and the same v a second later. Only the order changes: the equality check now runs before the bound check. If both fail, the reported failure is the stability one and not the bound one, which is acceptable for a test. The earlier checks are untouched: the first-frame `InRange(0.48f, 0.5f)` check, the `FadeOut` reset to 0 and the colour change via `Gap`. Each step still advances the scene by the same total of 1.1 s plus 1 s, so the later `FadeOut` call sees the same scene state as before.

The existing comment "Once at zero or below, the alpha stays there." moves up to sit on the fade-in assertion. I also give the fade-out call a matching comment, and the helper's summary says it both times the fade and checks that the alpha stays still afterwards, so neither call hides what it asserts. Nothing outside this test calls the new method, and no public name of the test class changes.

@@ -24,6 +24,18 @@
 	/// against (0.5, 0.2, 0) gives 0.7.
 	/// </summary>
 	static float Gap(Color a, Color b) => Math.Abs(a.r - b.r) + Math.Abs(a.g - b.g) + Math.Abs(a.b - b.b);
+
+	/// <summary>
+	/// Runs the 1.1 s a fade needs to finish, then a further second, and checks that the fade's
+	/// alpha has not moved during that second. Returns the alpha the fade finished on.
+	/// </summary>
+	float FinishedFadeAlpha() {
+		Scene.Step(1.1f);
+		float finished = scene.Fade.color.a;
+		Scene.Step(1);
+		Assert.Equal(finished, scene.Fade.color.a);
+		return finished;
+	}
 
 	[Fact]
 	public void LevelStartLaunchesThePlayerUnderTheFirstOfAChainOfAlignedPlatforms() {
@@ -125,23 +137,16 @@
 		Scene.Step(Scene.FrameTime);
 		// The first frame has only begun the fall from the 0.5 alpha the scene starts with.
 		Assert.InRange(scene.Fade.color.a, 0.48f, 0.5f);
-		Scene.Step(1.1f);
-		float faded = scene.Fade.color.a;
-		Assert.True(faded <= 0);
-		Scene.Step(1);
 		// Once at zero or below, the alpha stays there.
-		Assert.Equal(faded, scene.Fade.color.a);
+		Assert.True(FinishedFadeAlpha() <= 0);
 
 		Color before = scene.Fade.color;
 		scene.Manager.FadeOut();
 		// FadeOut restarts alpha at 0 and changes the fade's colour.
 		Assert.Equal(0, scene.Fade.color.a);
 		Assert.True(Gap(before, scene.Fade.color) > 0);
-		Scene.Step(1.1f);
-		float risen = scene.Fade.color.a;
-		Assert.True(risen >= 0.5f);
-		Scene.Step(1);
-		Assert.Equal(risen, scene.Fade.color.a);
+		// Once at half or above, the alpha stays there too.
+		Assert.True(FinishedFadeAlpha() >= 0.5f);
 	}
 
 	[Fact]
